FreshBooksCommandBuilder can only generate commands with column-based parameter names if the caller passes true to a Get*Command overload every time. The overloads without arguments have no way to ask for it, so code that wants readable parameter names must repeat the flag at each insert, update, delete and refresh call, and one forgotten flag gives mixed naming. Let the builder be told once, in code or in the designer, that its typed argument-less calls should use column names. It must be off by default, and an explicit argument must still win. Commands requested through a base-typed reference need not change.

The four argument-less methods, GetInsertCommand, GetUpdateCommand, GetDeleteCommand and GetRefreshCommand, each do one thing today: they call the base method of the same name without arguments and cast the result to FreshBooksCommand. Nothing on the builder influences how parameters are named on that path. The only way to influence it is the overload that takes useColumnsForParameterNames, so the choice belongs to each call and not to the builder.

That is awkward because the choice is usually a property of the calling code as a whole. Code that fills parameters by name wants the same convention for all of its commands. If it passes true for the insert and update commands but calls GetDeleteCommand() plainly, the delete command follows the base default while the others follow the columns. Nothing fails at the call itself, and the mismatch only shows when a parameter is looked up by name.

I want a setting on the builder that the argument-less methods consult. I call it UseColumnsForParameterNames, because that matches the parameter name callers already know from the bool overloads. When it is true, GetInsertCommand() returns GetInsertCommand(true), and the other three do the same with their own bool overloads. The cast to FreshBooksCommand then happens in the overload, so there is no second conversion to maintain.

When the setting is false, I keep the existing call to the base method without arguments instead of passing false to the bool overload. The two are probably equivalent, but that depends on SqlShimCommandBuilder, and there is no need to rely on it. Keeping the call means that a builder nobody configures takes exactly the path it takes now. That matters for FreshBooksProviderFactory, which creates the builder with its parameterless constructor and therefore gets the default of false.

As an example, take a builder whose select covers a column named email. At present GetInsertCommand() always becomes base.GetInsertCommand(), and with the usual .NET builder convention the parameter probably gets a positional name such as p1. With the setting true, the same call becomes GetInsertCommand(true), so the parameter should be named after email. With the setting false, it still becomes base.GetInsertCommand(). A call to GetInsertCommand(false) never reads the setting, so an explicit false wins even when the builder says true.

An alternative would be to make the setting the default for every call, including the overloads that take an argument. That would make a passed false ambiguous, because it could mean either a deliberate choice or a value the builder should override. Leaving explicit arguments alone keeps today's meaning for every caller that passes one. The overloads that take field names also require the flag, so they stay outside the setting for the same reason.

There is a limit that has to be documented. These methods are declared with new, so they run only through a FreshBooksCommandBuilder reference. A caller holding a base-typed reference reaches the base method and does not see the setting, and commands the base builder generates by itself while an adapter updates rows probably bypass it too. I prefer to state this in the property's remarks, since changing the base builder's own generation would be a much wider behaviour change than giving typed callers a default.

I considered refreshing the schema when the value changes, since the header comment says that changing UpdatingFields does so. The two cases differ: the field list is state the base builder holds, while the naming flag is handed over on each call. Callers can already alternate between true and false through the bool overloads without a refresh. Setting the property therefore only stores the value, and the next argument-less call uses it. Whether the base builder handles such alternation cleanly with its cached commands still has to be checked, but the question is the same for the existing overloads.

For the designer, the property goes into the Update category with DefaultValue(false), so an untouched builder should not gain an extra line in serialized designer code. The backing field gets a name of its own, nameParametersByColumn, because a field called useColumnsForParameterNames would be hidden by the parameter of that name in the bool overloads. The header comment and the comments on the four methods need to mention the setting, since otherwise a reader would assume that these calls always use the base default.

A test should first pin down that a new builder reports false and that its argument-less methods give the same parameter names as before. It should then set the property to true and compare each of the four results with that of the matching overload called with true. Two further checks are worth having: GetInsertCommand(false) must ignore the setting, and switching the property back to false must restore the default naming on the next call.

@@ -5,6 +5,8 @@
  * straight through to the base. UpdatingFields keeps the chosen field names as an array and shows
  * them as one ';'-joined string; changing it refreshes the schema. SetRowUpdatingHandler attaches
  * RowUpdatingHandler to a FreshBooksDataAdapter's RowUpdating event, or detaches it.
+ * UseColumnsForParameterNames sets the parameter naming for the Get*Command methods that are called
+ * without arguments; it is off by default.
  */
 using Devart.Common;
 using System.ComponentModel;
@@ -61,9 +63,14 @@
     /// These members are declared with new, so they hide the base methods and run only when called
     /// through a FreshBooksCommandBuilder reference. The explicit cast throws InvalidCastException
     /// if the base builds a command of another type, and a null result passes through as null.
+    /// The overloads without arguments follow UseColumnsForParameterNames; an explicit
+    /// useColumnsForParameterNames argument takes precedence over that property.
     /// </summary>
     new public FreshBooksCommand GetInsertCommand()
     {
+      if (UseColumnsForParameterNames)
+        return GetInsertCommand(true);
+
       return (FreshBooksCommand) base.GetInsertCommand();
     }
 
@@ -77,8 +84,14 @@
       return (FreshBooksCommand) base.GetInsertCommand(fields, useColumnsForParameterNames);
     }
 
+    /// <summary>
+    /// Gets the update command, with parameters named as UseColumnsForParameterNames says.
+    /// </summary>
     new public FreshBooksCommand GetUpdateCommand()
     {
+      if (UseColumnsForParameterNames)
+        return GetUpdateCommand(true);
+
       return (FreshBooksCommand) base.GetUpdateCommand();
     }
 
@@ -92,8 +105,14 @@
       return (FreshBooksCommand) base.GetUpdateCommand(fields, useColumnsForParameterNames);
     }
 
+    /// <summary>
+    /// Gets the delete command, with parameters named as UseColumnsForParameterNames says.
+    /// </summary>
     new public FreshBooksCommand GetDeleteCommand()
     {
+      if (UseColumnsForParameterNames)
+        return GetDeleteCommand(true);
+
       return (FreshBooksCommand) base.GetDeleteCommand();
     }
 
@@ -104,11 +123,14 @@
 
     /// <summary>
     /// EditorBrowsable(Never) hides the refresh-command methods from IntelliSense, but code can
-    /// still call them.
+    /// still call them. The overload without arguments follows UseColumnsForParameterNames.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     new public FreshBooksCommand GetRefreshCommand()
     {
+      if (UseColumnsForParameterNames)
+        return GetRefreshCommand(true);
+
       return (FreshBooksCommand) base.GetRefreshCommand();
     }
 
@@ -200,6 +222,32 @@
       }
     }
 
+    // Named differently from the useColumnsForParameterNames parameters, which would hide it.
+    private bool nameParametersByColumn;
+
+    /// <summary>
+    /// Gets or sets whether the Get*Command methods called without arguments name parameters after
+    /// columns, as the overloads taking a bool do when they are passed true. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Only the typed methods of this class read the value, so calls made through a base-typed
+    /// reference are not affected. Setting it does not refresh the schema; the next call without
+    /// arguments uses the new value.
+    /// </remarks>
+    [Category("Update")]
+    [DefaultValue(false)]
+    public bool UseColumnsForParameterNames
+    {
+      get
+      {
+        return this.nameParametersByColumn;
+      }
+      set
+      {
+        this.nameParametersByColumn = value;
+      }
+    }
+
     protected override void SetRowUpdatingHandler(DbDataAdapter adapter)
     {
       if (adapter != null)
